The relocate dialog for system databases goes straight from typing to a general warning about taking the instance offline. That warning names neither the instance, nor the paths, nor the databases, and the dialog has already closed, so a mistyped target can no longer be checked or corrected.

Before the warning appears, the user should see a read-only review of the whole move and be able to return to the form with every entry kept. Targets that do not look like full paths, or that match the existing location, should be pointed out there without blocking the move. The relocation request itself must stay the same.

Today the dialog has one screen. The user fills in two target roots, ticks the optional databases and presses OK, which runs RelocateDBCmd. That method only asks whether each target is the empty string. If neither is, it builds the relocate-systemdatabases message, hands it to App.SimpYesNo with a fixed text, and calls HideModal straight away.

The fixed text says that the instance goes offline and that SSMS connections should be closed. It does not say which instance, which folders or which databases. By the time it is on screen the form has been told to close, so the one place where those values could be read is gone. For an operation that moves system databases, that is the wrong moment to lose sight of them.

The smallest idea would be to put the values into the confirmation text. I decide against it for two reasons. How App.SimpYesNo lays out its text is not something I want to lean on for long paths. More importantly, it would show a mistake without offering a way to fix it: the form is closed without waiting for the answer, so saying No means typing everything again.

Keeping the form open behind the confirmation is the other option the code suggests. That would require the dialog to learn the answer, and the call takes the message itself and returns nothing that this method uses. The handling of a yes probably lives on the other side of that call, and I would rather not change that arrangement for a display problem.

So the review belongs inside the dialog, as a second view of the same component. A flag chooses between the form and the review, and both read the same fields. Nothing has to be copied when switching, and going back loses nothing: SQLDataPath2, SQLLogPath2, Msdb, Modeldb and Tempdb simply keep their values, and the inputs are drawn from them again.

The first view gets a Review button where OK was. Pressing it makes the same two empty-target checks, with the same messages, and only then switches view. The second view has Back, OK and Cancel. OK there is the existing RelocateDBCmd, still followed by the existing offline warning. I keep the checks in that command as well, because it is internal and should not depend on which view called it. Both paths share one method, so the rules cannot drift apart.

I place Back first on purpose. Someone who double-clicks Review may well land on the first button of the next view, and going back to the form is harmless where sending would not be. The two views and their footers also use separate sequence number ranges, so the renderer treats them as different content instead of patching one button into another.

The review shows the instance as host and name joined by a backslash, which is exactly the first parameter of the message. It adds status, port and description, which the component already loads according to its own header comment, and which help to recognise the right server. Rows without a value are left out, so an instance with no description does not leave a label hanging. Master is named among the moving databases because the form always shows it as included, although the message carries no entry for it.

The list of optional databases is now needed three times: for the message, for the moving row and for the row of databases left out. One method that collects the names whose checkbox equals a given value serves all of them. It keeps the order Msdb, Model, Tempdb, so the comma list in the message does not change. With Model cleared, the message still gets "Msdb,Tempdb", and the review shows "Master, Msdb, Tempdb" as moving and "Model" as not included.

Take Host1\SQL01 with data in D:\MSSQL\DATA and logs in D:\MSSQL\LOG, a data target of E:\MSSQL\DATA and a log target of MSSQL\LOG, where the drive was forgotten. Under the present lines both targets are non-empty, so the message is built with MSSQL\LOG in it and the user sees only the offline warning. Under the new lines the review reads "From D:\MSSQL\LOG to MSSQL\LOG" and adds that this does not look like a full path on the host. Back returns to the form with the good data target still there.

These findings are remarks and not refusals. The web application probably does not run on the machine whose disks are named, so it cannot know every form of path that host accepts, and a volume picked from the menu must remain usable. For the same reason I avoid System.IO.Path, which judges by the platform it runs on. A drive letter with a colon, a double backslash or a leading slash counts as full; E:data and \Data do not. A target equal to the existing location also gets only a remark, because moving just the log files, or bringing an optional database back to the same root, can be intended.

The comparison with the existing location ignores surrounding blanks, trailing separators and, outside paths that start with a slash, letter case and slash direction. So d:/mssql/data/ matches D:\MSSQL\DATA, while /mnt/Data and /mnt/data stay distinct. If the existing path is unknown, nothing is claimed about it and the row shows only the target. A target made of blanks passes the empty check as it does today, but now earns the full-path remark. None of this normalising touches what is sent: the message keeps the text as entered.

The busy flag needs care. RelocateDBCmd sets it, and an exception in it leaves it set, which today means a dead OK button. With a way back to the form, returning to a review whose OK never works again would be odd, so going back clears the flag. The comments on that flag, on the target fields, on the render method and at the top of the file all describe the single-step flow and have to follow.

A test should pin down that Review with an empty target shows the existing message and stays on the form, that Back restores both paths and all three checkboxes, and that OK from the review produces the same action and the same four parameters as before. The remarks deserve a small table of inputs: E:, E:\Data, E:data, \Data, /var/opt and a path differing only in case. Opening the dialog needs nothing new, since the action menu passes only Instance and the form remains the first view.

@@ -3,10 +3,11 @@
  * On initialization it copies the instance's name, port, status, description, virtual host and
  * current data and log paths from the shared App.Serv.cInstances table into fields. The render
  * tree shows each current path read-only beside an editable target path, a dropdown of the host's
- * volumes that fills a target, and checkboxes for the optional system databases. OK checks both
- * targets, packs them with the instance and the chosen database list into a
- * relocate-systemdatabases message, and passes it to a yes/no confirmation before closing. Cancel
- * only closes the dialog.
+ * volumes that fills a target, and checkboxes for the optional system databases. Review checks
+ * both targets and switches the dialog to a read-only summary of the move, with remarks on targets
+ * that look wrong. From there Back returns to the form with every entry kept, and OK packs the
+ * targets with the instance and the chosen database list into a relocate-systemdatabases message
+ * and passes it to a yes/no confirmation before closing. Cancel only closes the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -48,7 +49,7 @@
         public string SQLDataPath = "";
         public string SQLLogPath = "";
         /// <summary>
-        /// Target roots typed by the user or picked from a volume menu. RelocateDBCmd refuses to
+        /// Target roots typed by the user or picked from a volume menu. CheckTargets refuses to
         /// continue while either one is empty.
         /// </summary>
         public string SQLDataPath2 = "";
@@ -63,10 +64,15 @@
         public bool Modeldb = true;
         public bool Msdb = true;
         /// <summary>
-        /// While true, the OK button is marked Loading and disabled. Only the two validation exits
-        /// in RelocateDBCmd set it back to false.
+        /// While true, the OK button of the review is marked Loading and disabled. RelocateDBCmd
+        /// sets it back to false when a target is empty, and EditCmd when the user goes back.
         /// </summary>
         public bool sqlActive;
+        /// <summary>
+        /// False while the form is shown, true while the review is shown. Both views read the same
+        /// fields, so switching between them loses no entry.
+        /// </summary>
+        private bool reviewing;
         public object sqlAuto = new object();
         public List<string> existingPorts = new List<string>();
         public List<string> existingInstances = new List<string>();
@@ -84,12 +90,14 @@
         public InstanceInfo _instanceInfo;
 
         /// <summary>
-        /// Body and footer are built as RenderFragments and passed to Dialog with Show fixed to
-        /// true. The dialog closes by removing this component in HideModal.
+        /// The form and the review each have a body and a footer, built as RenderFragments. The
+        /// pair chosen by reviewing is passed to Dialog with Show fixed to true. The dialog closes
+        /// by removing this component in HideModal.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            RenderFragment body = b =>
+            RenderFragment review = BuildReview;
+            RenderFragment form = b =>
             {
                 // The helpers take a base sequence number and use offsets up to +5, so bases are
                 // spaced 10 apart (10, 30, 50, …). This keeps each frame's sequence number
@@ -142,29 +150,92 @@
                 b.CloseElement();
             };
 
-            RenderFragment footer = f =>
-            {
-                f.OpenElement(0, "button");
-                // sqlActive feeds both Loading and disabled, so the button cannot be pressed again
-                // once RelocateDBCmd has started.
-                f.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RelocateDBCmd));
-                f.AddAttribute(2, "Loading", sqlActive);
-                f.AddAttribute(3, "disabled", sqlActive);
-                f.AddContent(4, "OK");
-                f.CloseElement();
-                f.AddMarkupContent(5, " ");
-                f.OpenElement(6, "button");
-                f.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideModal));
-                f.AddContent(8, "Cancel");
-                f.CloseElement();
+            RenderFragment formFooter = f =>
+            {
+                AddButton(f, 0, "Review", ReviewCmd, false);
+                f.AddMarkupContent(10, " ");
+                AddButton(f, 20, "Cancel", HideModal, false);
+            };
+
+            // The numbers continue after those of formFooter, so the two footers never share a
+            // button. Back comes first, so a double click on Review cannot land on OK.
+            RenderFragment reviewFooter = f =>
+            {
+                AddButton(f, 30, "Back", EditCmd, false);
+                f.AddMarkupContent(40, " ");
+                // sqlActive keeps the button from being pressed again once RelocateDBCmd has
+                // started.
+                AddButton(f, 50, "OK", RelocateDBCmd, sqlActive);
+                f.AddMarkupContent(60, " ");
+                AddButton(f, 70, "Cancel", HideModal, false);
             };
 
             builder.OpenComponent<Dialog>(0);
             builder.AddAttribute(1, "Show", true);
             builder.AddAttribute(2, "Title", title);
-            builder.AddAttribute(3, "Body", body);
-            builder.AddAttribute(4, "Footer", footer);
+            builder.AddAttribute(3, "Body", reviewing ? review : form);
+            builder.AddAttribute(4, "Footer", reviewing ? reviewFooter : formFooter);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Read-only summary of the move. Its sequence numbers start at 300, above those of the
+        /// form, and its rows are spaced 20 apart because AddReviewRow uses offsets up to +10.
+        /// </summary>
+        private void BuildReview(RenderTreeBuilder b)
+        {
+            // Master always moves, so it is named here although the message has no entry for it.
+            List<string> moving = new List<string> { "Master" };
+            moving.AddRange(OptionalDatabases(true));
+
+            b.AddMarkupContent(300, "<div class=\"row\"><div class=\"col-12\">Please check the move before continuing:</div></div>");
+            AddReviewRow(b, 320, "Instance:", QualifiedInstance(), "");
+            AddReviewRow(b, 340, "Status:", status, "");
+            AddReviewRow(b, 360, "Port:", port, "");
+            AddReviewRow(b, 380, "Description:", description, "");
+            AddReviewRow(b, 400, "Data Root:", DescribeMove(SQLDataPath, SQLDataPath2), TargetRemark(SQLDataPath, SQLDataPath2));
+            AddReviewRow(b, 420, "Log Root:", DescribeMove(SQLLogPath, SQLLogPath2), TargetRemark(SQLLogPath, SQLLogPath2));
+            AddReviewRow(b, 440, "Moving:", String.Join(", ", moving), "");
+            AddReviewRow(b, 460, "Not included:", String.Join(", ", OptionalDatabases(false)), "");
+        }
+
+        /// <summary>
+        /// Adds one label and value, with the remark below the value when there is one. A row
+        /// without a value is left out.
+        /// </summary>
+        private void AddReviewRow(RenderTreeBuilder b, int seq, string label, string value, string remark)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            b.OpenElement(seq, "div");
+            b.AddAttribute(seq + 1, "class", "row");
+            b.OpenElement(seq + 2, "div");
+            b.AddAttribute(seq + 3, "class", "col-2");
+            b.AddContent(seq + 4, label);
+            b.CloseElement();
+            b.OpenElement(seq + 5, "div");
+            b.AddAttribute(seq + 6, "class", "col-10");
+            b.AddContent(seq + 7, value);
+            if (!remark.Equals(""))
+            {
+                b.OpenElement(seq + 8, "div");
+                b.AddAttribute(seq + 9, "class", "text-danger");
+                b.AddContent(seq + 10, remark);
+                b.CloseElement();
+            }
+            b.CloseElement();
+            b.CloseElement();
+        }
+
+        private void AddButton(RenderTreeBuilder f, int seq, string label, Action onClick, bool busy)
+        {
+            f.OpenElement(seq, "button");
+            f.AddAttribute(seq + 1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            f.AddAttribute(seq + 2, "Loading", busy);
+            f.AddAttribute(seq + 3, "disabled", busy);
+            f.AddContent(seq + 4, label);
+            f.CloseElement();
         }
 
         private void AddPathInput(RenderTreeBuilder b, int seq, bool readOnly, string value, Action<string> setter)
@@ -231,6 +302,63 @@
             b.CloseComponent();
         }
 
+        private static string DescribeMove(string current, string target)
+        {
+            if (String.IsNullOrEmpty(current))
+                return target;
+            return "From " + current + " to " + target;
+        }
+
+        /// <summary>
+        /// Points out a target that is probably a mistake, or returns an empty string. It never
+        /// blocks the move, because only the host knows which paths it accepts.
+        /// </summary>
+        private static string TargetRemark(string current, string target)
+        {
+            if (!IsFullPath(target))
+                return "This does not look like a full path on the host.";
+            if (IsSameLocation(current, target))
+                return "This is the same as the existing location.";
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts "E:", "E:\Data", "\\server\share" and "/var/opt". System.IO.Path is not used
+        /// because it follows the platform of this application, not that of the host.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            string p = path.Trim();
+            if (p.StartsWith("/", StringComparison.Ordinal) || p.StartsWith("\\\\", StringComparison.Ordinal))
+                return true;
+            return p.Length >= 2 && char.IsLetter(p[0]) && p[1] == ':'
+                && (p.Length == 2 || p[2] == '\\' || p[2] == '/');
+        }
+
+        private static bool IsSameLocation(string current, string target)
+        {
+            string c = NormalizePath(current);
+            // An unknown existing location matches nothing.
+            if (c.Equals(""))
+                return false;
+            // Paths that start with a slash are case sensitive, drive and share paths are not.
+            StringComparison rule = c.StartsWith("/", StringComparison.Ordinal)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return c.Equals(NormalizePath(target), rule);
+        }
+
+        /// <summary>
+        /// Used for comparing only. The message carries the targets as they were entered.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string p = (path ?? "").Trim();
+            if (!p.StartsWith("/", StringComparison.Ordinal))
+                p = p.Replace('/', '\\');
+            return p.TrimEnd('\\', '/');
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -281,34 +409,21 @@
             {
                 // An empty target returns before any message is built and re-enables OK so the
                 // user can correct it.
-                if( SQLDataPath2.Equals(""))
+                if (!CheckTargets())
                 {
-                    App.SimpMsg("Target master data path cannot be empty.", "Input Error", "sm");
                     sqlActive = false;
                     return;
                 }
-                if (SQLLogPath2.Equals(""))
-                {
-                    App.SimpMsg("Target master log path cannot be empty.", "Input Error", "sm");
-                    sqlActive = false;
-                    return;
-                }
-
-                // Builds the comma list from the checkboxes. Msdb and Tempdb checked with Model
+
+                // Becomes the comma list of the message. Msdb and Tempdb checked with Model
                 // cleared gives "Msdb,Tempdb", and nothing checked gives an empty string.
-                List<string> options = new List<string>();
-                if (Msdb)
-                    options.Add("Msdb");
-                if (Modeldb)
-                    options.Add("Model");
-                if (Tempdb)
-                    options.Add("Tempdb");
+                List<string> options = OptionalDatabases(true);
 
                 var m = new DxComMessage();
                 m.Action = "relocate-systemdatabases";
                 // The first parameter joins host and instance with a backslash, for example
                 // "Host1\SQL01".
-                m.Params.Add(VHostName + "\\" + InstanceName);
+                m.Params.Add(QualifiedInstance());
                 m.Params.Add(SQLDataPath2);
                 m.Params.Add(SQLLogPath2);
                 m.Params.Add(String.Join(",", options));
@@ -325,6 +440,72 @@
             }
         }
 
+        /// <summary>
+        /// Switches from the form to the review, unless a target is still empty.
+        /// </summary>
+        private void ReviewCmd()
+        {
+            try
+            {
+                if (CheckTargets())
+                    reviewing = true;
+            }
+            catch (Exception e)
+            {
+                App.WriteError(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the form. Clearing sqlActive lets OK be used again on the next review if an
+        /// earlier attempt ended in an error.
+        /// </summary>
+        private void EditCmd()
+        {
+            sqlActive = false;
+            reviewing = false;
+        }
+
+        /// <summary>
+        /// Tells the user about the first empty target and returns false, or returns true when
+        /// both are filled.
+        /// </summary>
+        private bool CheckTargets()
+        {
+            if (SQLDataPath2.Equals(""))
+            {
+                App.SimpMsg("Target master data path cannot be empty.", "Input Error", "sm");
+                return false;
+            }
+            if (SQLLogPath2.Equals(""))
+            {
+                App.SimpMsg("Target master log path cannot be empty.", "Input Error", "sm");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the optional databases whose checkbox equals included, always in the order Msdb,
+        /// Model, Tempdb.
+        /// </summary>
+        private List<string> OptionalDatabases(bool included)
+        {
+            List<string> names = new List<string>();
+            if (Msdb == included)
+                names.Add("Msdb");
+            if (Modeldb == included)
+                names.Add("Model");
+            if (Tempdb == included)
+                names.Add("Tempdb");
+            return names;
+        }
+
+        private string QualifiedInstance()
+        {
+            return VHostName + "\\" + InstanceName;
+        }
+
         private void HideModal()
         {
             // Closing works by asking App to remove the component registered under this
